In a raid battle, when the realtime channel goes silent the battle runs until the no-response limit and then drops straight into the join-failed state. Nothing announces that this is coming. Let the battle screen be told once per silent stretch, shortly before the limit, how much time remains, so that players can be warned. The existing timeout must stay exactly as it is.

NoResponse only knows two answers. It takes the current timer, subtracts _nores_time, and if the difference reaches NO_RESPONSE_TIME, which is 200000, it logs an error, restarts the window, sets the mode to JOIN_FAILD and returns true. Anything short of that returns false with no other effect. A battle that has been silent for 199999 therefore looks just like one that heard something a moment ago, and a screen that wants to say the connection is in trouble has nothing to go on until the battle has already failed.

I want a second, earlier threshold inside the same check, at 150000, that raises an event carrying the time left. I considered a plain property with the remaining time, but _nores_time has no meaningful value until something sets it, so a screen polling too early would read nonsense, and each screen would have to work out for itself whether it had already warned. Raising the event from NoResponse ties the warning to the moments when the timeout itself is evaluated. Opening a window directly from here would be too heavy, since a modal over a running fight is a decision for the screen.

The warning has to fire once per silent stretch, not on every check. A boolean would need clearing wherever the timer restarts, and the Faye proxy already restarts it from outside through UpdateNoResTime. Instead I remember the _nores_time value for which the warning was given. When the timer restarts, that value differs and the warning is armed again with no further bookkeeping. The two cannot match by accident: a warning for a given start is only raised at least 150000 after it, so a later restart gets a later timestamp. The initial -1 keeps a window starting at 0 eligible too.

Take _nores_time at 1000. With the timer at 151000 the elapsed time is 150000; today the method just returns false, while afterwards it still returns false but subscribers receive 50000. At 160000 it returns false and stays quiet, because this window is already marked. At 201000 the elapsed time is 200000 and the timeout branch runs as it does now, returning true. If the timer jumps from 100000 directly to 201000, the timeout wins and no warning is sent, which is right because there is no time left to announce.

I mark the window before invoking the event, so a handler that throws does not cause a fresh warning on each later check. With no subscriber the outcome is the same as today. A test should pin the boundary at 149999 and 150000 elapsed, the single call per window, the new warning after UpdateNoResTime, and the unchanged result at 200000. A screen that closes before the battle ends should unsubscribe, since the battle holds on to its handler.

@@ -26,6 +26,23 @@
 	// 無応答時間
 	private int _nores_time;
 	
+	// 無応答警告を出すまでの時間（NO_RESPONSE_TIMEより短いこと）
+	public const int NO_RESPONSE_WARNING_TIME = 150000;
+	
+	/// <summary>
+	/// 警告済みの無応答時間の起点
+	/// Holds the _nores_time value the last warning was raised for, so restarting the timer
+	/// arms the warning again without any extra reset.
+	/// </summary>
+	private int _nores_warned_time = -1;
+	
+	/// <summary>
+	/// 無応答警告の通知
+	/// 無応答が続いた場合に、タイムアウト前に一度だけ呼ばれる
+	/// 引数はタイムアウトまでの残り時間（NO_RESPONSE_TIMEと同じ単位）
+	/// </summary>
+	public event System.Action<int> onNoResponseWarning;
+	
 	/// <summary>
 	/// Stays -1 when there was no current matching at construction.
 	/// </summary>
@@ -250,15 +267,27 @@
 	protected override bool NoResponse()
 	{
 		int timer = Utils.GetTimer();
+		int elapsed = timer - this._nores_time;
 		// Example: _nores_time 1000 and timer 201000 give an elapsed 200000, which trips the
 		// check. The timer is then reset, so the next report needs another full window.
-		if (timer - this._nores_time >= RaidBattle.NO_RESPONSE_TIME)
+		if (elapsed >= RaidBattle.NO_RESPONSE_TIME)
 		{
 			UnityEngine.Debug.logger.LogError("Error", "[RaidBattle.NoResponse] NoResponse occured");
 			this._nores_time = timer;
 			this._mode = BattleMode.JOIN_FAILD;
 			return true;
 		}
+		
+		// タイムアウトが近い場合は、一度だけ警告を通知する
+		if (elapsed >= RaidBattle.NO_RESPONSE_WARNING_TIME && this._nores_warned_time != this._nores_time)
+		{
+			// Marked before the call, so a throwing handler is not called again for this window.
+			this._nores_warned_time = this._nores_time;
+			if (this.onNoResponseWarning != null)
+			{
+				this.onNoResponseWarning(RaidBattle.NO_RESPONSE_TIME - elapsed);
+			}
+		}
 		return false;
 	}
 
